The selection radio card does not show combined states clearly. When the selected card has keyboard focus, its purple border turns the same grey as any other focused card. A focused card also gives no background feedback on hover or press. A selected card that is disabled keeps its purple border and glow, so it still looks active.

Selection should stay recognisable under keyboard focus, and focus should no longer hide hover or press feedback. A disabled selected card should look muted but still differ from its unselected neighbours. Each state on its own should look as it does today.

The card's look is decided by a run of styles on `PART_Border`, each keyed to one or two pseudo-classes, and the later style wins wherever two of them set the same property. Taken singly, every state reads well. The trouble starts when a card is in two states at once, because several of these styles set more properties than their own state needs, and the last one to apply overwrites cues that belong to something else.

The clearest case is the selected card under keyboard focus. The `:checked` style gives it the `BrushGreyscale700` background, a `BrushPurple500` border and the `GlowMedium` shadow. The `:focus-visible` style is declared after checked, hover and pressed, and sets the background back to `BrushGreyscale700`, the border brush to `BrushGreyscale400` and the thickness to 4. The purple is gone, and only the shadow still says the card is selected. In a group driven by the keyboard, the focused card is very often the selected one, so the strongest selection cue disappears just when someone is navigating by it.

The same style swallows pointer and press feedback. An unchecked card that is hovered gets `BrushGreyscale600`, and a pressed one gets `BrushGreyscale500`, but once `:focus-visible` also matches, both fall back to `BrushGreyscale700`. Pressing the space bar on a focused card probably raises `:pressed` too, as it does for Avalonia's button family, and in that case the keyboard user sees no response at all.

The third gap is the disabled selected card. The disabled group sets only the background of the border, so whatever `:checked` put on the border brush and the shadow survives. The title next to it is dimmed to `BrushGreyscale500`, while the frame around it keeps its full purple and its glow. That is a contradictory picture: the text says unavailable and the frame says active.

What I want is for each visual cue to have one meaning. Border colour speaks for selection, border thickness speaks for keyboard focus, and the background speaks for hover and press. An unselected focused card still needs a visible border colour, so it keeps its grey. With that rule the combinations mostly follow from the order of the styles, and only a few pairs need a style of their own.

The obvious small fix is to drop the background setter from the focus style and leave it where it is. I prefer not to, because then the background of a card that is only focused would depend on whatever the template supplies, and that is probably the base grey but is not something these styles state. Moving the focus style ahead of hover and pressed keeps its explicit `BrushGreyscale700` and simply lets the later two override it. A card that is only focused therefore looks exactly as it does now.

Another route is to append more combined styles at the end, in the way the checked and hovered pair is already handled by restating all three selected values. That works, but it needs a style for focused and hovered, one for focused and pressed, and further ones once selection joins in, each repeating brushes that have to stay in step. Ordering by cue needs only one extra pair for focus, namely checked with focus, and it sets nothing but the border brush.

Once the styles are small, the full `new Style` form with its nested setter lists hides the very thing that matters, which is the order and what each state touches. So I write a local `BorderState` factory beside the existing local helpers. It takes the pseudo-classes that must all match and optional values for background, border brush, thickness and shadow, and it adds a setter only for a value that is passed. A missing value means the style has no opinion, so an earlier style keeps its say. The brushes still go through `DynamicResourceExtension`, so they keep following resource changes.

Working the focused selected card through the new order: `:checked` gives grey 700, purple and the glow; `:focus-visible` gives grey 700, grey 400 and thickness 4; the checked and focused pair then puts `BrushPurple500` back. The result is a 4-unit purple border with the glow. Today the same card ends with a 4-unit `BrushGreyscale400` border. The focused unselected card ends with the grey 4-unit border in both cases, so the two are now told apart by colour as well as by shadow.

For a focused, unselected card that is pressed while hovered, the present styles finish at `BrushGreyscale700`, because focus comes last. In the new order focus sets 700, hover sets 600 and pressed sets 500, so the card shows `BrushGreyscale500` with its grey focus border intact. A selected card that is hovered still finishes at 700, since the checked and hovered pair follows hover. That pair can shrink to the background alone, because hover never touches the border or the shadow and nothing there needs restoring.

For the disabled selected card I keep the handling inside the disabled group, next to the background rule. A nested checked rule sets the border brush to `BrushGreyscale500`, the same brush the disabled title uses, and sets the shadow to an empty `BoxShadows`. The explicit empty value matters: leaving the shadow out would let the glow from `:checked` through. I do not want to make the border transparent, because then a disabled group would no longer tell which option is chosen. An unselected disabled card gets no border brush from this rule.

The factory treats null as "leave alone", so the empty shadow must not be mistaken for a missing one. `BoxShadows` is a value type, and its default boxed into an `object?` parameter is not null, so the setter is added. The glow itself is looked up once, before the theme is put together, and handed to the checked style. A missing `GlowMedium` key still goes through `FindStaticResource` while the theme is being built, as the two separate lookups do now.

The comments have to follow the behaviour. The opening remark that order decides the winner stays true, but it should say what the order is for, and the note on the base setters should speak of more than one focus style. Callers need nothing: the constructor registers the built theme under the `SelectionRadioCard` type, and that registration does not depend on how the state styles are arranged.

A test should apply the theme to a card, switch pseudo-classes and read the values on `PART_Border`. The pairs worth pinning are checked with focus (purple, thickness 4, glow), focus with hover (600), focus with pressed (500), checked with hover (700) and checked with disabled (grey 500 border, empty shadow). Beside them belong the single states, checked, focused, hovered, pressed and disabled, each with the values it has today, because a later reordering of these styles would compile cleanly and break only the look.

@@ -2,8 +2,10 @@
  * Builds, in code, the control theme for SelectionRadioCard and fetches the fixed resource values
  * it needs. A local factory creates one nested style per size class; each sets the card height and
  * styles the border and the title and description text inside the template. Styles for the
- * checked, hover, pressed, focus and disabled states follow, and their order decides which look
- * wins when several apply. Static values are read once at build time through FindStaticResource,
+ * checked, focus, hover, pressed and disabled states follow, and their order decides which look
+ * wins when several apply. Border colour stands for selection, border thickness for keyboard focus
+ * and the background for hover and press, so that combined states stay readable.
+ * Static values are read once at build time through FindStaticResource,
  * while colours go through DynamicResourceExtension so they follow resource changes.
  */
 using System;
@@ -84,6 +86,41 @@
                 };
             }
 
+            // Builds one state style for PART_Border. It applies only while the card carries every
+            // listed pseudo-class. Only the values passed in get a setter; a value left null keeps
+            // whatever an earlier style or the template gives it. Brushes are passed as resource
+            // keys and stay dynamic.
+            static Style BorderState(
+                string[] states,
+                string? background = null,
+                string? borderBrush = null,
+                Thickness? borderThickness = null,
+                object? boxShadow = null)
+            {
+                var style = new Style(x =>
+                {
+                    var card = x.Nesting();
+                    foreach (var state in states)
+                        card = card.Class(state);
+
+                    return TemplatePart(card, typeof(Border), "PART_Border");
+                });
+
+                if (background is not null)
+                    style.Setters.Add(new Setter(Border.BackgroundProperty, new DynamicResourceExtension(background)));
+
+                if (borderBrush is not null)
+                    style.Setters.Add(new Setter(Border.BorderBrushProperty, new DynamicResourceExtension(borderBrush)));
+
+                if (borderThickness is { } thickness)
+                    style.Setters.Add(new Setter(Border.BorderThicknessProperty, thickness));
+
+                if (boxShadow is not null)
+                    style.Setters.Add(new Setter(Border.BoxShadowProperty, boxShadow));
+
+                return style;
+            }
+
             // The extra-small variant is kept in a variable so that a single-line rule can be
             // added to it before it goes into the theme.
             var extraSmall = SizeStyle("xs", 52d, "SelectionCardExtraSmallTwoLinePadding", "SelectionCardSmallCornerRadius", 14d, 12d);
@@ -104,10 +141,14 @@
                 },
             });
 
+            // The shadow that marks a selected card. Like the other static values it is fixed when
+            // the theme is built.
+            var selectedGlow = FindStaticResource("GlowMedium");
+
             // Base setters apply in every state. The border stays transparent at 2 units until a
             // state style below recolours it, so changing state never changes the outer size. Hand
             // cursor and no focus adorner are the defaults; focus is drawn by the focus-visible
-            // style.
+            // styles.
             var controlTheme = new ControlTheme(typeof(SelectionRadioCard))
             {
                 Setters =
@@ -131,62 +172,47 @@
                     SizeStyle("m", 64d, "SelectionCardLargePadding", "SelectionCardLargeCornerRadius", 16d, 14d),
                     SizeStyle("s", 56d, "SelectionCardSmallPadding", "SelectionCardSmallCornerRadius", 16d, 12d),
                     extraSmall,
-                    new Style(x => TemplatePart(x.Nesting().Class(":checked"), typeof(Border), "PART_Border"))
-                    {
-                        // Checked look: a purple border and the GlowMedium shadow over the normal
-                        // background.
-                        Setters =
-                        {
-                            new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale700")),
-                            new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple500")),
-                            new Setter(Border.BoxShadowProperty, FindStaticResource("GlowMedium")),
-                        },
-                    },
-                    new Style(x => TemplatePart(x.Nesting().Class(":pointerover"), typeof(Border), "PART_Border"))
-                    {
-                        // Hover only lightens the border background; it does not touch the border
-                        // colour.
-                        Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale600")) },
-                    },
-                    new Style(x => TemplatePart(x.Nesting().Class(":checked").Class(":pointerover"), typeof(Border), "PART_Border"))
-                    {
-                        // Restates the checked look for a card that is both checked and hovered.
-                        // Because this style comes after the hover style, the hover background
-                        // does not override the selected appearance.
-                        Setters =
-                        {
-                            new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale700")),
-                            new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushPurple500")),
-                            new Setter(Border.BoxShadowProperty, FindStaticResource("GlowMedium")),
-                        },
-                    },
-                    new Style(x => TemplatePart(x.Nesting().Class(":pressed"), typeof(Border), "PART_Border"))
-                    {
-                        // Declared after the checked and hover styles, so a pressed card shows
-                        // this background even while it is checked.
-                        Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale500")) },
-                    },
-                    new Style(x => TemplatePart(x.Nesting().Class(":focus-visible"), typeof(Border), "PART_Border"))
-                    {
-                        // Keyboard focus draws a 4-unit grey border in place of the 2-unit one.
-                        // Coming after pressed, it also resets the background to the base grey.
-                        Setters =
-                        {
-                            new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale700")),
-                            new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("BrushGreyscale400")),
-                            new Setter(Border.BorderThicknessProperty, new Thickness(4.0, 4.0, 4.0, 4.0)),
-                        },
-                    },
+                    // Checked look: a purple border and the GlowMedium shadow over the normal
+                    // background.
+                    BorderState(
+                        new[] { ":checked" },
+                        background: "BrushGreyscale700",
+                        borderBrush: "BrushPurple500",
+                        boxShadow: selectedGlow),
+                    // Keyboard focus draws a 4-unit grey border in place of the 2-unit one. It
+                    // comes before hover and pressed, so their backgrounds still show on a
+                    // focused card.
+                    BorderState(
+                        new[] { ":focus-visible" },
+                        background: "BrushGreyscale700",
+                        borderBrush: "BrushGreyscale400",
+                        borderThickness: new Thickness(4.0, 4.0, 4.0, 4.0)),
+                    // A focused card that is also checked keeps the thick focus border but gets
+                    // the selection colour back.
+                    BorderState(new[] { ":checked", ":focus-visible" }, borderBrush: "BrushPurple500"),
+                    // Hover only lightens the border background; it does not touch the border
+                    // colour.
+                    BorderState(new[] { ":pointerover" }, background: "BrushGreyscale600"),
+                    // A checked card keeps its normal background under the pointer. Hover leaves
+                    // the border and shadow alone, so nothing else needs restating.
+                    BorderState(new[] { ":checked", ":pointerover" }, background: "BrushGreyscale700"),
+                    // Declared after the checked, focus and hover styles, so a pressed card shows
+                    // this background even while it is checked or focused.
+                    BorderState(new[] { ":pressed" }, background: "BrushGreyscale500"),
                     new Style(x => x.Nesting().Class(":disabled"))
                     {
                         Children =
                         {
-                            new Style(x => TemplatePart(x.Nesting(), typeof(Border), "PART_Border"))
-                            {
-                                // Disabled cards keep the base background and do not show the
-                                // hover or pressed colours.
-                                Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("BrushGreyscale700")) },
-                            },
+                            // Disabled cards keep the base background and do not show the hover or
+                            // pressed colours.
+                            BorderState(Array.Empty<string>(), background: "BrushGreyscale700"),
+                            // A disabled card that is checked swaps the purple for a muted border,
+                            // so the choice can still be read. The empty shadow is set explicitly
+                            // because the checked style's glow would otherwise remain.
+                            BorderState(
+                                new[] { ":checked" },
+                                borderBrush: "BrushGreyscale500",
+                                boxShadow: default(BoxShadows)),
                             new Style(x => TemplatePart(x.Nesting(), typeof(TextBlock), "PART_Title"))
                             {
                                 Setters = { new Setter(TextBlock.ForegroundProperty, new DynamicResourceExtension("BrushGreyscale500")) },
